A turret with a linked chest keeps re-reading that chest on every target search while its magazine is empty. If the chest holds no ammo, nothing ever stops that repeated work. The per-turret timing table also only grows: turrets that are destroyed or unloaded keep their entries for the rest of the session.

Wanted: after an empty pull, a turret with an empty chest should wait a short, fixed time before checking the chest again. Timing entries for turrets that no longer exist should be dropped now and then. Target syncing, ammo-at-zero behaviour and trophy handling stay as they are.

Today AllowVanillaTargetSearch keeps a single Dictionary<int, float> named NextSync, keyed by GetInstanceID(). It gates only the target sync, at most once per SyncIntervalSeconds (0.5). The ammo path is not gated at all. Whenever turret.GetAmmo() == 0, PullFromChest runs, which means FindChest, ReadSlots and PullAmmo. The turret patch returns this method's result on every target search. So a linked turret whose chest has run dry reads the chest's whole inventory on every search for as long as it stays empty. That is exactly the case where nothing useful can come of it.

The second gap is in the same table. An entry is written for every linked turret that ever runs this path, and nothing ever removes it. Building pieces come and go as zones load and unload and as players tear down ballistas. The dictionary therefore only grows over a session, and it holds entries for ids that will never be looked up again.

Both problems come down to the same thing: per-turret state kept in this class. So I want one per-turret record instead of a bare float. A small private MaintenanceState class holds NextTargetSync, NextAmmoPull and a reference to the Turret itself. The reference matters for cleanup. UnityEngine.Object overloads equality, so a destroyed turret compares equal to null. A prune pass can then tell dead entries apart without any hook into destruction. The other option the code suggests is a second Dictionary<int, float> for ammo timing next to NextSync. That would double the bookkeeping, and it still gives no way to tell which ids are dead.

The ammo rule stays "pull only at zero". I keep the existing comment about never topping up a partly loaded magazine, because that stays true. What changes is that after a pull, if GetAmmo() still reads 0, the next pull is pushed back by EmptyChestRetrySeconds (2). A pull that does load ammo leaves NextAmmoPull where it was. The next time the magazine empties, the turret therefore refills right away, as it does now. The backoff only applies after a fruitless attempt.

Here is an example. A linked turret with an empty magazine and a chest holding only trophies is searched at 10.2, 10.3 and onward. Under the present lines, every one of those calls reads the chest and tries to pull. Under the new lines, the call at 10.2 pulls and finds ammo still at 0, so it stores 12.2. Calls until then skip the chest read for ammo. The target sync still runs at 10.2 and again once 10.7 is reached, as before.

New records start with both timers at 0, and Time.time is never below 0. A first call therefore syncs targets and may pull ammo at once, just as a missing NextSync entry does today. I rewrite the example comment about 10.2 and 10.7 so it speaks of a new entry rather than a missing one. The header comment also gets a clause about the empty-chest retry and the cleanup, since it currently describes the ammo pull as unconditional.

Pruning runs from the same entry point, after the link and view checks. It is gated by its own static NextPrune timestamp and PruneIntervalSeconds (30), so the loop over the dictionary runs at most once in that window rather than on every call. It collects stale keys into a list that is created lazily, then removes them, because you cannot remove from a Dictionary while enumerating it. Unity instance ids are not reused within a session as far as I know. A pruned id should therefore never clash with a live turret. Even if one did, GetState would just build a fresh record that syncs at once.

One edge case is a client that does not own the turret's ZDO. If PullAmmo changes the ammo count through an RPC or the ZDO owner, GetAmmo() may probably still read 0 right after the pull, even though ammo is on its way. That client then waits up to two seconds before its next attempt. The owner's state catches up meanwhile, and nothing is lost. I still need to check how PullAmmo writes the count, but either way the result is only a short delay. A chest that gets ammo during a backoff is picked up at most two seconds later. That is a fair trade against reading the inventory every frame.

The trophy branch, the RPC_SetTarget call and every return value stay untouched. The caller sees exactly the same true or false as before. A test should pin down four things: the first call pulls immediately; a pull that leaves ammo at 0 blocks further pulls until two seconds later; a successful pull sets no backoff; and an entry whose turret has been destroyed is gone after the prune interval passes.

@@ -1,7 +1,9 @@
 /*
  * Runs per turret instead of, or before, the game's target search, but only when the turret has a
  * linked chest. It refreshes the turret's targets from the chest at most every half second per
- * instance and pulls ammo when the magazine is empty. It also suppresses the vanilla search while
+ * instance and pulls ammo when the magazine is empty, retrying an empty chest at most every two
+ * seconds. Timing entries for destroyed turrets are dropped every thirty seconds. It also
+ * suppresses the vanilla search while
  * trophies are set and no characters are in the target list.
  */
 using System.Collections.Generic;
@@ -14,11 +16,26 @@
     internal static class TurretMaintenance
     {
         private const float SyncIntervalSeconds = 0.5f;
+        private const float EmptyChestRetrySeconds = 2f;
+        private const float PruneIntervalSeconds = 30f;
 
         /// <summary>
-        /// Maps each Unity instance id to the next Time.time at which that turret may resync.
+        /// Per-turret timers. The turret reference lets entries for destroyed turrets be dropped.
         /// </summary>
-        private static readonly Dictionary<int, float> NextSync = new Dictionary<int, float>();
+        private sealed class MaintenanceState
+        {
+            internal Turret Turret;
+            internal float NextTargetSync;
+            internal float NextAmmoPull;
+        }
+
+        /// <summary>
+        /// Maps each Unity instance id to that turret's maintenance timers.
+        /// </summary>
+        private static readonly Dictionary<int, MaintenanceState> States =
+            new Dictionary<int, MaintenanceState>();
+
+        private static float NextPrune;
 
         // Returns false to skip the vanilla target search.
         internal static bool AllowVanillaTargetSearch(Turret turret)
@@ -28,15 +45,23 @@
             ZNetView view = turret.GetComponent<ZNetView>();
             if (view == null || !view.IsValid()) return true;
 
-            // A missing entry syncs at once. For example, a call at time 10.2 stores 10.7 and
+            PruneDestroyed();
+            MaintenanceState state = GetState(turret);
+
+            // A new entry syncs at once. For example, a call at time 10.2 stores 10.7 and
             // skips syncing until then.
-            if (!NextSync.TryGetValue(turret.GetInstanceID(), out float due) || Time.time >= due)
+            if (Time.time >= state.NextTargetSync)
             {
-                NextSync[turret.GetInstanceID()] = Time.time + SyncIntervalSeconds;
+                state.NextTargetSync = Time.time + SyncIntervalSeconds;
                 SyncTargets(turret);
             }
-            // Pulls ammo only at zero, so this path never tops up a partly loaded magazine.
-            if (turret.GetAmmo() == 0) PullFromChest(turret);
+            // Pulls ammo only at zero, so this path never tops up a partly loaded magazine. A pull
+            // that leaves the magazine empty waits before reading the chest again.
+            if (turret.GetAmmo() == 0 && Time.time >= state.NextAmmoPull)
+            {
+                PullFromChest(turret);
+                if (turret.GetAmmo() == 0) state.NextAmmoPull = Time.time + EmptyChestRetrySeconds;
+            }
 
             bool hasTrophies = view.GetZDO().GetBool(ZdoKeys.HasTrophies, false);
             var aimed = ValheimMembers.TargetCharacters != null
@@ -51,6 +76,17 @@
                 view.InvokeRPC(ZNetView.Everybody, "RPC_SetTarget",
                                new object[] { ZDOID.None });
             return false;
+        }
+
+        private static MaintenanceState GetState(Turret turret)
+        {
+            int id = turret.GetInstanceID();
+            if (!States.TryGetValue(id, out MaintenanceState state))
+            {
+                state = new MaintenanceState { Turret = turret };
+                States[id] = state;
+            }
+            return state;
         }
 
         /// <summary>
@@ -76,5 +112,24 @@
             List<SlotItem> slots = ChestInventory.ReadSlots(chest, turret);
             ChestInventory.PullAmmo(turret, chest, slots);
         }
+
+        /// <summary>
+        /// Drops entries whose turret has been destroyed, at most once per prune interval.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            if (Time.time < NextPrune) return;
+            NextPrune = Time.time + PruneIntervalSeconds;
+
+            List<int> stale = null;
+            foreach (KeyValuePair<int, MaintenanceState> entry in States)
+            {
+                if (entry.Value.Turret != null) continue;
+                if (stale == null) stale = new List<int>();
+                stale.Add(entry.Key);
+            }
+            if (stale == null) return;
+            foreach (int id in stale) States.Remove(id);
+        }
     }
 }
